The PCI-DAS08 reader asks the driver not to print or stop on errors, but then ignores the status every driver call returns. A failed analog read or digital read is indistinguishable from a real value. A rejected channel can look like a reading below the threshold, and a failed bit read looks like an active input. Failed bit writes pass silently. Failures should instead raise an exception that identifies the board, the operation and the channel or bit, and carries the driver's error code and message. Releasing the card on dispose should still attempt every bit without throwing.

The class talks to the card only through the driver's MccBoard object. The constructor calls MccService.ErrHandling with ErrorReporting.DontPrint and ErrorHandling.DontStop. After that, the driver neither shows a message nor halts when a call fails. The only sign of a failure is the ErrorInfo value each MccBoard method returns. Every method in the class drops that value: setBit and clearBit call DBitOut, getBit calls DBitIn, and getAnalog and getAnalogAsBoolean call AIn32, all as bare statements.

For the write methods, that means a failed write vanishes silently. For the read methods it is worse, because the caller gets a plausible answer. getAnalog returns whatever the driver left in the out value, which is probably zero after a failure. getAnalogAsBoolean then compares that value with TooHigh, which is 3000, and reports true, meaning "below the threshold". getBit has the same shape. If DBitIn fails, drval probably holds the default DigitalLogicState.Low, and the method reports true, meaning the input is active. Whatever sits on top of these readers would then act on inputs that never happened.

The cause is the combination of "don't print, don't stop" with return values that nobody reads. The fix is to read them. I do not want to switch the global handling to stop or print mode. Stopping would end the whole process from inside the driver, and printing pops up dialogs the program cannot react to. The constructor chose DontStop on purpose, and that choice only makes sense if the returned status is checked.

The methods cannot report failure through their return types. They belong to IAdcCard, and the program already calls setBit on bits 0 to 3 right after creating the card through the factory. Changing int or bool results into status codes would break those signatures and every caller. An exception is the only channel left that keeps the interface intact.

I will add one private helper, checkResult, that takes the ErrorInfo and a short description of the operation. It compares Value with ErrorInfo.ErrorCode.NoErrors and throws when they differ. The message gives the board number, the operation with its channel or bit, and the driver's own Message text. The thrown type is a small PciDas08Exception that derives from Exception and also exposes the driver's ErrorCode. That lets callers tell a bad channel number from a board that stopped responding, and anything that already catches Exception still catches it. I place it in the same file and namespace, because its only job is to describe failures of this card.

The message needs the board number. The constructor finds the card by walking board numbers from 0 up to 99, but it currently keeps only the MccBoard object. I will add a private boardNumber field and set it from the loop variable just before the early return that fires once BoardName contains "PCI-DAS08". Storing the number the loop already holds is simpler than asking the board object for it later.

Each driver call then assigns its result to an ErrorInfo local and passes it to checkResult along with text such as "set bit 2", "clear bit 2", "read bit 2" or "read analog channel 5". In getBit and getAnalog, the check sits between the call and the use of drval. A value from a failed read can therefore never be interpreted or returned.

getAnalogAsBoolean currently repeats the AIn32 call from getAnalog word for word, with the same Range.Bip5Volts and the same zero options. Rather than adding a second copy of the check, I will have it get its value from getAnalog. It keeps the TooHigh threshold of 3000 and the same comparison and branches. The range, the options and the error handling then live in one place, and the two methods cannot drift apart.

Dispose needs different treatment. Today it calls setBit on bits 0 through 3. Once setBit throws, a failure on bit 0 would leave bits 1 to 3 untouched. It would also throw out of a disposal, which can mask whatever exception is already unwinding through a using block. Dispose will therefore loop over bits 0 to 3 and call DBitOut directly with DigitalLogicState.Low, the same write setBit makes. It ignores the returned status on purpose. This is the one place where the old silent behaviour is what I want, and the comment above the method will say so. Program code that wants to know whether the bits were released can still call setBit and get the exception.

Some example inputs. A read of analog channel 1 that succeeds with 3500 gives 3500 from getAnalog and false from getAnalogAsBoolean, before and after. A successful read of 2999 gives true from getAnalogAsBoolean both times. A read on a channel the driver rejects currently gives probably 0 from getAnalog and true from getAnalogAsBoolean. After the change, both methods throw a PciDas08Exception. Its message reads like "PCI-DAS08 card (board 0) could not read analog channel 9: ", followed by the driver's text, and its ErrorCode is the driver's code for the rejected channel. A bit read on an absent auxiliary port currently returns probably true; after the change it throws.

The constructor's own catch block stays as it is. It shows a message box and rethrows anything that goes wrong during discovery. Discovery does not go through checkResult, because a board number with nothing installed is expected there and is already handled: it fails the BoardType and name test and the loop moves on. The error-handling mode set at the top of the constructor also stays. I will only add a comment next to it explaining that, because of DontStop, every later call must check its returned status.

There is one behaviour change callers will notice. The setBit calls the program makes right after initialization can now throw if the auxiliary port cannot be written. Until now they passed silently. That is the intended difference: a card that cannot drive its outputs should not look healthy.

For tests, the valuable cases are these. A valid analog read returns the same counts as before, and getAnalogAsBoolean keeps its 3000 boundary, with 2999 giving true and 3000 giving false. An invalid channel or bit produces the new exception, carrying a non-success ErrorCode and a message that names the operation and number. Dispose completes without throwing even when the port rejects the writes. These tests need either the card present or the board number pointed at an unconfigured slot, so they probably belong with whatever hardware checks the project already runs.

@@ -16,12 +16,19 @@
 		private MccBoard pBoard;
 
 		/// <summary>
+		/// The board number under which the PCI-DAS08 card was found; used in error messages.
+		/// </summary>
+		private int boardNumber;
+
+		/// <summary>
 		/// Initializes the class by finding the MccBoard object for the PCI-DAS08 card.
 		/// </summary>
         public PciDas08()
 		{
 			try
 			{
+				// The driver neither prints nor stops on errors, so every call below must check
+				// the ErrorInfo it returns; see checkResult.
 				MccService.ErrHandling(ErrorReporting.DontPrint, ErrorHandling.DontStop);
 
                 //find the appropiate card
@@ -36,6 +43,7 @@
                     if ((BoardType != 0) && (pBoard.BoardName.Contains("PCI-DAS08")))
                     {
                         //found the appropriate card
+                        boardNumber = BoardNumber;
                         return;
                     }
                 }
@@ -52,23 +60,26 @@
 
 		/// <summary>
 		/// This method is called as part of the process to destroying the instance of this class to release
-		/// the resource back to the operating system.  Each of bits 0-3 is set.
+		/// the resource back to the operating system.  Each of bits 0-3 is set.  Driver errors are
+		/// ignored here so that every bit is attempted and disposing never throws.
 		/// </summary>
 		public void Dispose()
 		{
-			setBit(0);
-			setBit(1);
-			setBit(2);
-			setBit(3);
+			for (int bit = 0; bit <= 3; bit++)
+			{
+				pBoard.DBitOut(DigitalPortType.AuxPort, bit, DigitalLogicState.Low);
+			}
 		}
 		
 		/// <summary>
 		/// Sets the selected bit so devices like LEDs don't light.
 		/// </summary>
 		/// <param name="bit"></param>
+		/// <exception cref="PciDas08Exception">The driver reported an error writing the bit.</exception>
 		public void setBit(int bit)
 		{
-			pBoard.DBitOut(DigitalPortType.AuxPort, bit, DigitalLogicState.Low);
+			ErrorInfo result = pBoard.DBitOut(DigitalPortType.AuxPort, bit, DigitalLogicState.Low);
+			checkResult(result, "set bit " + bit);
 		}
 
 		/// <summary>
@@ -76,9 +87,11 @@
 		/// them light.
 		/// </summary>
 		/// <param name="bit"></param>
+		/// <exception cref="PciDas08Exception">The driver reported an error writing the bit.</exception>
 		public void clearBit(int bit)
 		{
-			pBoard.DBitOut(DigitalPortType.AuxPort, bit, DigitalLogicState.High);
+			ErrorInfo result = pBoard.DBitOut(DigitalPortType.AuxPort, bit, DigitalLogicState.High);
+			checkResult(result, "clear bit " + bit);
 		}
 
 		/// <summary>
@@ -86,10 +99,12 @@
 		/// </summary>
 		/// <param name="bit"></param>
 		/// <returns></returns>
+		/// <exception cref="PciDas08Exception">The driver reported an error reading the bit.</exception>
 		public bool getBit(int bit)
 		{
 			DigitalLogicState drval;
-			pBoard.DBitIn(DigitalPortType.AuxPort, bit, out drval);
+			ErrorInfo result = pBoard.DBitIn(DigitalPortType.AuxPort, bit, out drval);
+			checkResult(result, "read bit " + bit);
 			if (drval == DigitalLogicState.Low)
 				return true;
 			else
@@ -104,7 +119,8 @@
 		public int getAnalog(int channel)
 		{
 			int drval;
-			pBoard.AIn32(channel, Range.Bip5Volts, out drval, 0);
+			ErrorInfo result = pBoard.AIn32(channel, Range.Bip5Volts, out drval, 0);
+			checkResult(result, "read analog channel " + channel);
 			return drval;
 		}
 
@@ -115,9 +131,8 @@
 		/// <returns></returns>
 		public bool getAnalogAsBoolean(int channel)
 		{
-			int drval;
 			int TooHigh = 3000;
-			pBoard.AIn32(channel, Range.Bip5Volts, out drval, 0);
+			int drval = getAnalog(channel);
 			if (drval < TooHigh)
 			{
 				return true;
@@ -127,6 +142,42 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Throws a PciDas08Exception when the driver call described by operation did not succeed.
+		/// </summary>
+		/// <param name="result">The status returned by the driver call.</param>
+		/// <param name="operation">A short description of the operation, used in the message.</param>
+		private void checkResult(ErrorInfo result, string operation)
+		{
+			if (result.Value != ErrorInfo.ErrorCode.NoErrors)
+			{
+				throw new PciDas08Exception(
+					String.Format("PCI-DAS08 card (board {0}) could not {1}: {2}", boardNumber, operation, result.Message),
+					result.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised when the driver reports an error while reading from or writing to the PCI-DAS08 card.
+	/// </summary>
+	public class PciDas08Exception : Exception
+	{
+		private ErrorInfo.ErrorCode errorCode;
+
+		public PciDas08Exception(string message, ErrorInfo.ErrorCode errorCode) : base(message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The error code reported by the driver.
+		/// </summary>
+		public ErrorInfo.ErrorCode ErrorCode
+		{
+			get { return errorCode; }
+		}
 	}
 
 }
